A drag that ends without a normal finger lift leaves the puzzle in a broken state. If the OS cancels the touch, or a second finger lands mid-drag (which starts a pinch), the piece stays lifted in front at its exact unsnapped position. It never snaps to whole units and never drops to its resting depth, and no join check is scheduled. A piece left there cannot join its group until the player drags it again. Any interrupted drag should finish the same way a lifted finger does, so the board always settles into a valid, joinable state.

Update only finishes a drag in one place: a block that waits for `touch.phase == TouchPhase.Ended` on the single touch. That block calls ObjEnded for pieces and for the board, then sets `w = true`, which arms the delayed Join. Two ways a drag can stop never reach that block. The first is `TouchPhase.Canceled`, which the platform reports when it takes a touch away, for example on an incoming call or a system gesture. The second is a second finger. As soon as `n >= 2`, `mov` goes false and the whole `n == 1 && work && mov` branch is skipped until every finger lifts. By the time that happens, the original touch has ended in a frame where the branch was not allowed to run.

In both cases the piece keeps the `-2.0f` depth that the Began and Moved handling give it, and it keeps whatever fractional position the last ObjMove produced. The join test in JoiningFlag compares positions for exact equality, and ObjEnded is probably what brings a piece onto the whole-unit grid where those comparisons can succeed. So an interrupted piece cannot join. Join is also never armed, so even a piece that happens to sit on the grid is not checked until some later touch ends.

Here is an example. A piece is dragged to (3.4, 2.7, -2) and the player puts a second finger down to zoom. Today it stays at (3.4, 2.7, -2) and nothing else happens. With the change, the drag is finished on the frame the second finger appears. Assuming NewRay.flag is false, ObjEnded should leave it at (3, 3, -1), `w` becomes true, and Join runs six frames later. A canceled touch on the board itself ("Plane") behaves the same way. Today the board stays unsnapped; afterwards it goes through ObjEnded like a normal release.

The most obvious fix is to add `TouchPhase.Canceled` to the Ended condition. That covers only half the problem, because the second-finger case never reaches that condition at all. Copying the Ended block into the `n >= 2` branch would cover both, but it would duplicate thirty lines of name checks that already repeat across the phase handlers. I move the release handling into one method, EndDrag, which holds exactly the former Ended body and still arms `w` for every touch that began on a collider, buttons included. Both the Ended/Canceled branch and the new second-finger path call it.

A drag must not be finished twice. `g` is the only thing that marks a touch as having begun on a collider. It is reset to null at every Began and otherwise keeps its value after the touch ends. EndDrag therefore clears `g` as its last step. This is safe for the Ended path, since no later phase of a finished touch ever arrives and the next Began overwrites `g` anyway. For the second-finger path it means the guard `mov && g != null` fires only once. `mov` turns false in that same frame and stays false until all fingers are gone, and `g` is null from then on, so the Moved and Ended phases of the original finger that arrive afterwards do nothing.

The guard checks `mov` as well as `g` so that a gesture which began with two fingers, or a third finger added to a pinch, does not try to end anything. In those cases either `mov` is already false or no drag was started. I deliberately do not let the surviving finger keep dragging. The existing rule that a second finger blocks dragging until every finger lifts stays as it is, and the zoom gesture probably relies on that. The only new behaviour is that the interrupted drag is closed cleanly instead of abandoned.

The second-finger path runs before the `dis || uni || ...` check and regardless of `work`. A drag can only have started while both allowed input, and the only thing that clears all group flags is Join, which runs after a release, when `g` is already null. If `work` is switched off mid-drag (BackClick does that), a second finger still drops the piece onto the grid. That is better than leaving it floating, and Join is harmless when nothing connects. ObjEnded itself does not read touch input, so calling it in a frame where touch 0 is still Moved is fine.

Some comments have to change with the code. The `mov` summary should say that a drag in progress is finished before input is blocked. The `count`/`wait` summary and the comment above `wait++` should say that `w` is armed when a touch ends or is cut short, not only when a finger lifts. The comment explaining that `w` is armed for buttons moves into EndDrag along with that line.

Nothing else a caller sees changes. `work` and the seven static group flags keep their meaning. The Ended path produces the same positions and arms Join in the same frame as before. Non-draggable parents such as "Pause" or "Coins" still only have their position reassigned unchanged.

A test should pin down four things. First, a single Began, Moved to a fractional position, then Canceled sequence ends with the piece snapped, at depth -1, and Join called six frames later, the same as the equivalent Ended sequence. Second, a second finger appearing after a Moved frame snaps the piece at once and arms Join exactly once, even though the first finger later reports Ended. Third, a two-finger gesture that starts with both fingers down does not call ObjEnded at all. Fourth, a touch that began on "next" or "replay" still arms Join through either path without moving anything.

@@ -85,7 +85,8 @@
 	Transform t;
 	/// <summary>
 	/// Cleared as soon as two or more touches are seen, and set again only when no finger remains.
-	/// A second finger therefore blocks dragging until every finger lifts.
+	/// A second finger therefore blocks dragging until every finger lifts; a drag already in
+	/// progress is finished first, as if its finger had lifted.
 	/// </summary>
 	bool mov;
 	
@@ -116,8 +117,8 @@
 	public Transform mid;
 	
 	/// <summary>
-	/// count is the number of groups joined so far. wait counts frames after a touch ends, and w
-	/// arms that count.
+	/// count is the number of groups joined so far. wait counts frames after a touch ends or is
+	/// cut short (canceled, or interrupted by a second finger), and w arms that count.
 	/// </summary>
 	int count = 0;
 	int wait = 0;
@@ -197,8 +198,8 @@
 			soldavik_demo.incr_coin = false;
 		}
 		
-		// w is set in the frame a touch ends. wait reaches 6 on the sixth following frame, which
-		// makes wait > 5 true, so Join runs then and the counter is rearmed.
+		// w is set in the frame a touch ends or is cut short. wait reaches 6 on the sixth
+		// following frame, which makes wait > 5 true, so Join runs then and the counter is rearmed.
 		if(w)
 		{
 			wait++;
@@ -232,8 +233,14 @@
 			mov =true;
 		}
 		
+		// A second finger finishes any drag in progress, as if its finger had lifted, so the piece
+		// is snapped and dropped to its resting depth instead of being left where it was.
 		if( n >= 2 )
 		{
+			if(mov && g != null)
+			{
+				EndDrag();
+			}
 			mov = false;
 		}
 		
@@ -363,41 +370,53 @@
 					}
 					
 				}
-				if(g != null && touch.phase == TouchPhase.Ended)
-				{
-					if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-					{
-						if(t.name == "Pause" ||
-						   t.name == "LevelComplete"||
-						   t.name == "Camera"||
-						   t.name == "Question" ||
-						   t.name == "Coins" ||
-						   t.name == "Hint" ||
-						   t.name == "ref" ||
-						   t.name == "loading")
-						{
-							t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-						}
-						else
-						{
-							t.position = new Vector3(t.position.x,t.position.y,-2.0f);
-							ObjEnded(t);
-						}
-						
-					}
-					
-					if(g.name == "Plane")
-					{
-						ObjEnded(t);
-					}
-					
-					// Arms the delayed Join for any touch that began on some collider, buttons
-					// included.
-					w = true;
+				// A canceled touch is finished exactly like a lifted one.
+				if(g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+				{
+					EndDrag();
 				}
 			}
 		}
 	} //end of update
+	
+	/// <summary>
+	/// Finishes the current drag the way a lifted finger does: the piece or the board goes through
+	/// ObjEnded and the delayed Join is armed. g is cleared afterwards, so the same drag cannot be
+	/// finished twice.
+	/// </summary>
+	void EndDrag()
+	{
+		if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
+		{
+			if(t.name == "Pause" ||
+			   t.name == "LevelComplete"||
+			   t.name == "Camera"||
+			   t.name == "Question" ||
+			   t.name == "Coins" ||
+			   t.name == "Hint" ||
+			   t.name == "ref" ||
+			   t.name == "loading")
+			{
+				t.position = new Vector3(t.position.x,t.position.y,t.position.z);
+			}
+			else
+			{
+				t.position = new Vector3(t.position.x,t.position.y,-2.0f);
+				ObjEnded(t);
+			}
+			
+		}
+		
+		if(g.name == "Plane")
+		{
+			ObjEnded(t);
+		}
+		
+		// Arms the delayed Join for any touch that began on some collider, buttons
+		// included.
+		w = true;
+		g = null;
+	}
 	
 	/// <summary>
 	/// Stores the start position and its screen depth, and takes the offset from the finger's world
